The bar tests in InventoryJobTests spell out the same preparation again and again. Each test that buys a tattoo finds the inker, reads its ink, clears the matching tattoo flag with an off-by-one index and makes the same by-name purchase call. Two tests also repeat how the bartender is found. Only one of the tattoo tests explains the index offset, so the others are easy to misread or to change out of step. Please have this knowledge stated once and used by all of these tests, with every check, price and order of steps staying as it is.

Three tests buy a tattoo, and each prepares for it by hand. They pick the first existing actor whose `ink` is above zero, take that number, set `Hero.stats.tattoo[ink - 1]` to false and then reach the purchase through `Call(P.ink, "TryBuy", Hero, inker, false)`. The cheat test folds the middle two steps into one line that reads the ink straight from the actor, so the same preparation already exists in two spellings.

The part that deserves a single home is the index rule. The ink number is used as it stands for `spell[ink]` but minus one for the tattoo flags. Only the spell test says so in a comment; the coupon test and the cheat test apply the offset without a word. Someone who adjusts one of them has no hint that the two arrays count differently, and a slip there clears the wrong flag.

The purchase call is the second repeated piece. Garments and food already go through the short `TryBuy(actor)` helper, which passes the actor, false and the hero to `P.buy`. The tattoo variant has the same method name but goes to `P.ink` with the hero first, then the inker, then false. As these calls take the method name as a string, a wrong argument order probably shows up only when the test runs, so I want that order written down once, next to its sibling. I call it `TryInk` so the two cannot be mixed up at the call site.

For the preparation I add `ReadyInker`, which returns the actor index and hands the ink number back through an out parameter. Returning only the ink would not do, because the purchase needs the actor. Returning only the actor would send the spell and coupon tests back to the actor table for the ink. An out parameter also suits the way those two tests work: they assign an `ink` variable declared outside the `game.Do` lambda, and a captured local can be passed as out. The cheat test has no further use for the number and discards it.

I considered a general finder that takes a predicate, since the bartender is looked up in the same style. It would shorten each line a little, but every caller would still have to know which field marks which seller, and that is the very knowledge being repeated. A named `Bartender` helper for the two tests that buy food says more at the call site. The `misc` and `relic` lookups elsewhere serve a single test each, so they can stay inline.

Take an inker at actor index 12 with ink 3. Today the spell test sets `inker` to 12 and `ink` to 3, clears `tattoo[2]`, reads the price from `spell[3]` and makes the call with 12. With the helper, `ReadyInker(out ink)` returns 12, sets `ink` to 3 and clears the same `tattoo[2]`; the price lookup and the call receive the same values. In the cheat test the flag index is `actor[12].ink - 1`, also 2, and the helper arrives at the same slot.

Order matters in a few spots, and it holds. The flag is still cleared before the cash is set and before the purchase is attempted, in all three tests. In the cheat test the bartender is still looked up first, and the food is still bought before the tattoo. If no actor qualifies, `First` throws just as it does now, only from inside the helper. `ReadyInker` does change the hero's state rather than merely search, so its summary has to say that the tattoo is cleared; otherwise its use in a new test could surprise.

No new test is called for, because these tests are themselves the subject. What they must go on pinning is the 5 left after paying `price + 5`, the single coupon left from a stack of two with cash at 0, the food bill taken from the remaining 10, and the 10000 that survives both purchases under the cheat. None of those asserts is touched, so a mistake in a helper should surface through them.

@@ -150,7 +150,7 @@
                 int slot = Hero.stats.clothesInvIdx[Clothes.TYPE_CLOTHES];
                 Assert.Equal(price, P.inv.invLoot[slot].clothes.attribs.price);
 
-                int bartender = Actors().First(i => Game1.actorMgr.actor[i].food != null);
+                int bartender = Bartender();
                 float foodPrice = Game1.actorMgr.actor[bartender].food.price;
                 int before = FoodCount();
                 TryBuy(bartender);
@@ -235,17 +235,12 @@
             float price = 0;
             game.Do(() =>
             {
-                // The inker is the first existing actor with a nonzero ink. The ink number indexes
-                // the spells directly but the tattoo flags minus one.
-                int inker = Actors().First(i => Game1.actorMgr.actor[i].ink > 0);
-                ink = Game1.actorMgr.actor[inker].ink;
-                // The tattoo is cleared so the hero does not already own the one on sale.
-                Hero.stats.tattoo[ink - 1] = false;
+                int inker = ReadyInker(out ink);
                 // The price comes from the hero's own spell catalog entry, found at defIdx plus
                 // five per band.
                 price = Magic.charSpellCatalog[Hero.defIdx + Hero.band * 5].spell[ink].tattooPrice;
                 P.cash = price + 5;
-                Call(P.ink, "TryBuy", Hero, inker, false);
+                TryInk(inker);
                 // Paying the price out of price + 5 leaves 5.
                 Assert.Equal(5, P.cash, 2);
             });
@@ -284,12 +279,10 @@
                 foreach (InvLoot l in P.inv.invLoot) if (l.relic == 31) l.relic = -1;
                 int coupon = P.inv.AddLoot(new Loot { relic = 31 });
                 P.inv.AddLoot(new Loot { relic = 31 });
-                int inker = Actors().First(i => Game1.actorMgr.actor[i].ink > 0);
-                ink = Game1.actorMgr.actor[inker].ink;
-                Hero.stats.tattoo[ink - 1] = false;
+                int inker = ReadyInker(out ink);
                 // With no cash, only the coupon can pay; the stack drops from two to one.
                 P.cash = 0;
-                Call(P.ink, "TryBuy", Hero, inker, false);
+                TryInk(inker);
                 Assert.Equal(0, P.cash);
                 Assert.Equal((31, 1), (P.inv.invLoot[coupon].relic, P.inv.invLoot[coupon].count));
             });
@@ -417,6 +410,24 @@
 
         static void TryBuy(int actor) => Call(P.buy, "TryBuy", actor, false, Hero);
 
+        static void TryInk(int inker) => Call(P.ink, "TryBuy", Hero, inker, false);
+
+        // The bartender is the first existing actor with food to sell.
+        static int Bartender() => Actors().First(i => Game1.actorMgr.actor[i].food != null);
+
+        /// <summary>
+        /// Finds the inker, the first existing actor with an ink above zero, and gives its ink
+        /// number, which indexes the spells directly but the tattoo flags minus one. The tattoo is
+        /// cleared so the hero does not already own the one on sale.
+        /// </summary>
+        static int ReadyInker(out int ink)
+        {
+            int inker = Actors().First(i => Game1.actorMgr.actor[i].ink > 0);
+            ink = Game1.actorMgr.actor[inker].ink;
+            Hero.stats.tattoo[ink - 1] = false;
+            return inker;
+        }
+
         // In a local game's bar with no message, pause or open inventory left over.
         void InBar()
         {
@@ -439,14 +450,13 @@
                 File.WriteAllText("Revamp_Configuration.ini", Regex.Replace(ini, "moneyNeverDecreases = \\w+", "moneyNeverDecreases = true"));
                 game.Do(() =>
                 {
-                    int bartender = Actors().First(i => Game1.actorMgr.actor[i].food != null);
-                    int inker = Actors().First(i => Game1.actorMgr.actor[i].ink > 0);
-                    Hero.stats.tattoo[Game1.actorMgr.actor[inker].ink - 1] = false;
+                    int bartender = Bartender();
+                    int inker = ReadyInker(out _);
                     P.cash = 10000;
                     int before = FoodCount();
                     TryBuy(bartender);
                     Assert.Equal(before + 1, FoodCount());
-                    Call(P.ink, "TryBuy", Hero, inker, false);
+                    TryInk(inker);
                     // An active ink shows the tattoo was bought even though the cash stayed the
                     // same.
                     Assert.True(Hero.charInk.active);
